Brazil is introducing CNPJs that contain letters, and the CIOT declaration cannot carry them. Every letter in a contracted party's, contracting party's, recipient's, fractional contractor's or credited party's tax ID is dropped, so a valid company number goes out as a shorter, meaningless one, with no error on our side. A valid alphanumeric CNPJ should reach the declaration complete, without punctuation and in upper case, wherever a tax ID is sent. CPFs, all-numeric CNPJs, empty values and text that is not a valid alphanumeric CNPJ must come out exactly as they do today.

The declaration sends tax IDs in five roles: the contracted party, the contracting party, the recipient, each fractional contractor and the party credited by a payment. All five go through UtilitarioTexto.RemoverNaoNumericos, which keeps digits and nothing else. That is sound as long as a CPF or CNPJ consists only of digits plus punctuation, and it is the assumption that no longer holds.

The alphanumeric CNPJ keeps the length of 14, but its first twelve positions may hold letters A to Z as well as digits, and only the last two, the check digits, are always numeric. Stripping non-digits from such a number does not normalise it. It removes part of the identity of the company, and nothing in the mapper notices.

A concrete value shows it. For 12.ABC.345/01DE-35 the present lines give 123450135, nine characters that are neither a CPF nor a CNPJ. With the new lines the same input gives 12ABC34501DE35. Typed in lower case, as 12.abc.345/01de-35, it gives the same upper-case result, because the text is upper-cased before it is judged.

The quick remedy would be to swap the digit filter for RemoverNaoAlfanumericos with an upper-casing step, exactly as FormatarPlaca does for plates. I decide against it because it changes results for input that works today. A value stored as "CNPJ 12.345.678/0001-95" currently comes out as 12345678000195, and the swap would send the label along with the number. The digit filter is forgiving about stray text, and that has to survive.

So letters should be kept only when the whole value really is an alphanumeric CNPJ, and the first thought is to look at its shape: 14 characters, twelve letters or digits, then two digits. Shape alone is not enough. "CPF 111.444.777-35" cleans up to CPF11144477735, which is also 14 characters, with twelve letters or digits followed by two digits. A shape test would take a labelled CPF for a company and break a case that works now.

The check digits settle it. They are computed modulo 11, with each character counting as its character code minus that of '0', so digits keep their own value and A counts as 17. The weights run from 2 to 9 starting at the right and then begin again at 2. A remainder below 2 gives the digit 0, and any other remainder gives 11 minus itself. The second digit is computed over the twelve characters plus the first digit.

For 12ABC34501DE the first weighted sum is 459, which leaves 8 modulo 11 and so gives 3. With that 3 appended, the second sum is 424, which leaves 6 and gives 5. The pair 35 matches the end of the number, so the letters stay. For CPF111444777 the first sum is 443, which leaves 3 and gives 8, while the text has a 3 in that position. The value is therefore not accepted as a CNPJ and falls back to the digit filter, giving 11144477735 as it does now.

I want the ordinary case to be beyond doubt, so a value that is null or holds no letter at all goes straight to RemoverNaoNumericos. Every purely numeric CPF and CNPJ, formatted or not, takes the same call it takes at present, and so does a missing recipient. It also means that I do not have to rely on how RemoverNaoAlfanumericos treats a null tax ID. I do not validate numeric documents either: a numeric CNPJ with wrong check digits passes through as before, because judging those is not what is being asked for.

An alphanumeric CNPJ that somebody mistypes fails the check and loses its letters, as every such number does today. Sending it whole would be no better, since it is invalid in both forms, and probably the service rejects it either way. Raising an exception here would give the mapper a new way to fail that its callers do not expect, so I leave that alone. The reverse error is also possible: a labelled CPF could satisfy both check digits by coincidence. That needs a letter prefix of exactly three characters and two matching digits, which I accept as rare.

Letters outside A to Z need care, because char.IsLetter accepts accented characters, and RemoverNaoAlfanumericos may keep them. The test of the first twelve characters therefore compares against the ranges '0' to '9' and 'A' to 'Z' explicitly. Anything else among them disqualifies the value and sends it to the digit filter. The last two positions need no separate range test, since they must equal computed digits.

The rule belongs in one private method next to FormatarPlaca, which plays the same role for plates, with the validity test and the digit computation as two small methods below it. All five roles then go through it. Fixing only the main parties would leave a declaration whose contractor list or payment still carries a truncated number, which would be harder to spot than the present uniform behaviour. The lengths are local constants, so the mapper still holds no state.

RNTRC codes stay on the digit filter, since they are registry numbers and not tax IDs. The Pix key is copied untouched at present and should remain so, even when the key happens to be a CNPJ. The opening comment says that tax IDs are cut down to digits, and the comment above the contractors says the same of each CPF/CNPJ. Both become false and need rewording, and the summary of MapearDeclaracao is a good place to state the rule for callers.

For callers no signature moves. The transmission service calls MapearDeclaracao with the CIOT, vehicles, contractors and payments, and the existing tests call it the same way, so both keep compiling. The one difference they can notice is that a valid alphanumeric CNPJ arrives whole. Whether the Unimake schema in use, and the service behind it, already accept letters in these fields still has to be checked before such a company is declared for real, but sending a mutilated number cannot be right in any case.

Tests should pin down the five roles with 12.ABC.345/01DE-35, at least once in lower case, each expecting 12ABC34501DE35. Beside them I want the cases that must not move: a formatted numeric CNPJ, a plain CPF, the labelled CPF above, a labelled numeric CNPJ, and 12.ABC.345/01DE-36, whose wrong last digit must still give 123450136. A null recipient should give whatever the digit filter gives for null. A contractor list that mixes both kinds of number should keep its order, and a null list should still leave ContratantesCargFrac null.

@@ -2,8 +2,9 @@
  * Builds the Unimake CIOT XML objects for declaring, closing, cancelling and correcting a
  * transport operation, starting from the local CIOT DTOs. Each public Mapear method builds one
  * request. The declaration, closure and correction requests share private helpers for route and
- * cargo. The declaration alone also uses the helpers for vehicles and payments. Tax IDs, RNTRC
- * codes and CEPs are cut down to digits, and plates to upper-case letters and digits. Weights and
+ * cargo. The declaration alone also uses the helpers for vehicles and payments. RNTRC codes and
+ * CEPs are cut down to digits, and plates to upper-case letters and digits. Tax IDs are cut down
+ * to digits too, except that a valid alphanumeric CNPJ keeps its letters in upper case. Weights and
  * distances are written as invariant-culture strings. The class keeps no state, so its methods can
  * be called in any order.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// ciot must not be null, because several of its members are read without a null check. A
         /// null veiculos or pagamentos list becomes an empty list, but a null contratantes list
-        /// leaves ContratantesCargFrac null.
+        /// leaves ContratantesCargFrac null. Every tax ID goes through FormatarCpfCnpj, so a valid
+        /// alphanumeric CNPJ is sent whole and any other value is sent as digits only.
         /// </summary>
         public DeclaracaoOperacaoTransporte MapearDeclaracao(
             CiotDto ciot,
@@ -39,11 +41,11 @@
             var declaracaoOperacaoTransporte = new DeclaracaoOperacaoTransporte
             {
                 TipoOperacao = (global::Unimake.Business.DFe.Servicos.TipoOperacaoTransporteCIOT)ciot.CodigoTipoOperacao,
-                CpfCnpjContratado = UtilitarioTexto.RemoverNaoNumericos(ciot.DescricaoCnpjCpfContratado),
+                CpfCnpjContratado = FormatarCpfCnpj(ciot.DescricaoCnpjCpfContratado),
                 RNTRCContratado = UtilitarioTexto.RemoverNaoNumericos(ciot.DescricaoRntrcContratado),
-                CpfCnpjContratante = UtilitarioTexto.RemoverNaoNumericos(ciot.DescricaoCnpjCpfContratante),
+                CpfCnpjContratante = FormatarCpfCnpj(ciot.DescricaoCnpjCpfContratante),
                 RNTRCContratante = UtilitarioTexto.RemoverNaoNumericos(ciot.DescricaoRntrcContratante),
-                CpfCnpjDestinatario = UtilitarioTexto.RemoverNaoNumericos(ciot.DescricaoCnpjCpfDestinatario),
+                CpfCnpjDestinatario = FormatarCpfCnpj(ciot.DescricaoCnpjCpfDestinatario),
                 ValorFrete = (double)ciot.ValorFrete,
                 DataDeclaracao = ciot?.DataDeclaracao ?? DateTime.Now,
                 IndContingencia = ciot.BoolContingencia,
@@ -131,6 +133,85 @@
         }
 
         /// <summary>
+        /// For example, "12.abc.345/01de-35" becomes "12ABC34501DE35", while "CPF 111.444.777-35"
+        /// becomes "11144477735". Letters are kept only when the whole value is a valid
+        /// alphanumeric CNPJ.
+        /// </summary>
+        private string FormatarCpfCnpj(string documento)
+        {
+            // CPFs and all-numeric CNPJs have no letters to preserve, so they only lose their
+            // punctuation. They are not validated here.
+            if (documento == null || !documento.Any(char.IsLetter))
+            {
+                return UtilitarioTexto.RemoverNaoNumericos(documento);
+            }
+
+            var alfanumerico = UtilitarioTexto.RemoverNaoAlfanumericos(documento)?.ToUpperInvariant();
+
+            if (EhCnpjAlfanumerico(alfanumerico))
+            {
+                return alfanumerico;
+            }
+
+            // The letters are not part of a CNPJ, for example a "CPF" or "CNPJ" label typed
+            // before the number.
+            return UtilitarioTexto.RemoverNaoNumericos(documento);
+        }
+
+        /// <summary>
+        /// Expects text without punctuation and in upper case. The check digits are compared as
+        /// well as the format, because "CPF" followed by the 11 digits of a CPF also has 14
+        /// characters and ends in two digits.
+        /// </summary>
+        private bool EhCnpjAlfanumerico(string documento)
+        {
+            const int tamanhoBase = 12;
+            const int tamanhoCnpj = 14;
+
+            if (documento == null || documento.Length != tamanhoCnpj)
+            {
+                return false;
+            }
+
+            var baseCnpj = documento.Substring(0, tamanhoBase);
+
+            // Only plain A-Z letters are allowed, so accented letters are refused.
+            if (!baseCnpj.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+            {
+                return false;
+            }
+
+            var primeiroDigito = CalcularDigitoCnpj(baseCnpj);
+            var segundoDigito = CalcularDigitoCnpj(baseCnpj + primeiroDigito);
+
+            return documento[tamanhoBase] == primeiroDigito
+                && documento[tamanhoBase + 1] == segundoDigito;
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of a CNPJ. Each character counts as its code minus the code of
+        /// '0', so digits keep their own value and 'A' counts as 17.
+        /// </summary>
+        private char CalcularDigitoCnpj(string caracteres)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            // The weights go from 2 to 9, starting at the rightmost character, and then restart
+            // at 2.
+            for (var i = caracteres.Length - 1; i >= 0; i--)
+            {
+                soma += (caracteres[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            var digito = resto < 2 ? 0 : 11 - resto;
+
+            return (char)('0' + digito);
+        }
+
+        /// <summary>
         /// A zero or negative code falls back to GranelSolido. Any positive value is cast with no
         /// range check.
         /// </summary>
@@ -213,9 +294,9 @@
             dadosCarga.CodigoNaturezaCarga = ciot.CodigoCme?.ToString();
             dadosCarga.PesoCarga = ciot.ValorPesoCarga.ToString("F2", CultureInfo.InvariantCulture);
             dadosCarga.CodigoTipoCarga = ObterTipoCarga(ciot.CodigoTipoCarga);
-            // Each contractor's CPF/CNPJ is reduced to digits, in the same order as the input
-            // list.
-            dadosCarga.ContratantesCargFrac = contratantes?.Select(c => UtilitarioTexto.RemoverNaoNumericos(c.CpfCnpjContratante)).ToList();
+            // Each contractor's CPF/CNPJ is normalized by FormatarCpfCnpj, in the same order as
+            // the input list.
+            dadosCarga.ContratantesCargFrac = contratantes?.Select(c => FormatarCpfCnpj(c.CpfCnpjContratante)).ToList();
 
             return dadosCarga;
         }
@@ -229,7 +310,7 @@
             {
                 TipoPagamento = (global::Unimake.Business.DFe.Servicos.TipoPagamentoFreteCIOT)((int)p.NumeroTipoPagamento + 1),
                 ChavePix = p.ChavePix,
-                CpfCnpjCreditado = UtilitarioTexto.RemoverNaoNumericos(p.CnpjCpfCreditado),
+                CpfCnpjCreditado = FormatarCpfCnpj(p.CnpjCpfCreditado),
                 IdentificadorPix = p.IndicadorPagamentoPix,
                 IndPagamento = (global::Unimake.Business.DFe.Servicos.IndicadorPagamento)p.IndicadorPagamento
             }).ToList() ?? new List<InfPagamento>();
